A person re-ID gender request checks for cancellation only once, at the very start. After that it ignores it. The local branch creates a cancellation token source that nothing ever cancels, so a cancelled query still runs the whole gender determination on this site. It then sends its one-row result to a caller that has given up. The federated branch behaves the same way: it relays the other roots' table even when the query was cancelled while it waited for them. Cancelling a query should stop the local gender determination, and no batch should be sent once the query is cancelled.

Today the method calls isQueryCancelled once, before it reads the filter. After that it classifies roots, reads the plugin configuration and chooses between two branches, and neither branch looks at cancellation again. In the local branch a CancellationTokenSource is created in a using block and its Token is handed to DetermineGender. Nothing ever calls Cancel on it, so the token can never fire. Whatever DetermineGender does with its token is wasted, and the method always builds the SelectedGender row and calls sendQueryResultBatch. The federated branch awaits CustomQueryAsync and then adds res.Data to a new DataSet and sends it, again without checking whether the caller is still interested.

The gap is that the query's cancellation is a Func<bool> that can only be polled, while DetermineGender expects a CancellationToken. Something has to connect the two. A System.Threading.Timer that polls isQueryCancelled and cancels the source is the smallest bridge, and it keeps DetermineGender's signature unchanged. I considered polling isQueryCancelled inside DetermineGender instead. That would change a member that other report paths probably share, and the token parameter already exists for exactly this purpose. A token registered on some outer source is not an option either, because no such source is passed in.

The timer callback runs on a pool thread and can race with the end of the using block. Disposing a Timer does not wait for a callback already in flight. If the callback calls Cancel on a source that has just been disposed, it throws ObjectDisposedException on a pool thread, which would take the process down. For that reason the callback goes into a small static helper. The helper skips the work when cancellation is already requested and swallows ObjectDisposedException. The two using statements are nested so that the timer is disposed before the source. I qualify System.Threading.Timer explicitly because the Genetec namespaces are also imported, and an unqualified Timer is easy to misread there. The poll interval is a 500 ms constant with a name specific to this method, so it cannot collide with members in the other parts of the partial class.

Once DetermineGender returns, the method checks both the token and isQueryCancelled directly. The second check covers a cancellation that arrived within the last poll interval. If either is set, the method logs and returns without sending a batch. DetermineGender probably throws OperationCanceledException when its token fires, but it may also just return early. I handle both: the exception is caught, logged at debug level and ends the method quietly, and an early return is caught by the post-call check. Before this change the token never fired, so no existing caller depends on an OperationCanceledException escaping this method.

The federated branch cannot cancel CustomQueryAsync, because the method has no token to pass it. What it can do is check isQueryCancelled after the await and drop the relayed table if the query was cancelled. I do this with an extra leading if in front of the existing null check on res, so the "End" debug line is still written on that path.

I also add one cheap check right before the gender branch. The filter parsing and root classification happen after the first check, and a query cancelled in the meantime should not start either branch. The summary comment gets a sentence saying that a cancelled query sends no batch.

Here is an example. Take a local request whose main-query camera is in localCamera and whose filter asks for a specific gender, and suppose the caller cancels two seconds into a long DetermineGender call. Today the call runs to completion, filterGender is overwritten and one row with the determined SelectedGender goes out. With the change, the timer sees the cancellation within about 500 ms and cancels the token. DetermineGender either throws or returns, and no batch is sent. A query that is never cancelled behaves exactly as before. The timer fires harmlessly every 500 ms, the checks all pass, and the same single row with the same ErrorType.Success is sent.

Edge cases to test: a cancellation that arrives after DetermineGender returns but before the timer ticks, which the direct isQueryCancelled check must catch. A timer callback that fires while the using block is disposing, which must not throw out of the callback. A GENDER.NONE filter, which still sends nothing and is unaffected. A test should pin down that sendQueryResultBatch is never invoked once isQueryCancelled returns true, in both the local and the federated branch. It should also check that the uncancelled local path still produces exactly one SelectedGender row.

@@ -20,9 +20,34 @@
     public partial class AICameraReportProcessor
     {
         /// <summary>
+        /// How often the local gender determination polls the query's cancellation state.
+        /// </summary>
+        private static readonly TimeSpan DetermineGenderCancellationPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Cancels the token source once the query reports itself cancelled. Runs on a timer thread,
+        /// so a source already released by the finished query is ignored.
+        /// </summary>
+        private static void CancelWhenQueryCancelled(CancellationTokenSource cancellationTokenSource, Func<bool> isQueryCancelled)
+        {
+            try
+            {
+                if (!cancellationTokenSource.IsCancellationRequested && isQueryCancelled.Invoke())
+                {
+                    cancellationTokenSource.Cancel();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The query already finished and released its token source.
+            }
+        }
+
+        /// <summary>
         /// Answers a gender-determination request for a person re-ID search. It answers locally
         /// when the main-query camera is active on this site; otherwise it forwards once to the
-        /// other federation roots and relays their table.
+        /// other federation roots and relays their table. A cancelled query stops the local
+        /// determination and sends no batch.
         /// </summary>
         public async Task ProcessDetermineGenderFederateCustomQuery(CustomQuery query, Func<bool> isQueryCancelled, SendQueryResultBatch sendQueryResultBatch, Guid pluginGuid, Guid queryId)
         {
@@ -119,16 +144,38 @@
                 }
             }
 
+            if (isQueryCancelled.Invoke())
+            {
+                m_logger.WriteDebug($"id: {queryId} Query cancelled before gender determination");
+                return;
+            }
+
             ErrorType queryErrorType = ErrorType.Success;
             // With GENDER.NONE no batch is sent at all.
             if(filterGender != GENDER.NONE)
             {
                 if (localCamera.Contains(cameraId))
                 {
-                    // Complete a local query using this directory plugin
+                    // Complete a local query using this directory plugin. A timer polls the query's
+                    // cancellation state so a cancelled query also stops DetermineGender.
                     using (CancellationTokenSource cancellationTokenSource = new CancellationTokenSource())
-                    {
-                        filterGender = DetermineGender(cameraId, eventTimeStamp, filterGender, reIDFeaturesPerson, reIDFeatusrFace, frontalScoreThresholdForMainQuery, topValueCnt, mainQueryKeyImageGuid, cancellationTokenSource.Token);
+                    using (System.Threading.Timer cancellationWatcher = new System.Threading.Timer(_ => CancelWhenQueryCancelled(cancellationTokenSource, isQueryCancelled), null, DetermineGenderCancellationPollInterval, DetermineGenderCancellationPollInterval))
+                    {
+                        try
+                        {
+                            filterGender = DetermineGender(cameraId, eventTimeStamp, filterGender, reIDFeaturesPerson, reIDFeatusrFace, frontalScoreThresholdForMainQuery, topValueCnt, mainQueryKeyImageGuid, cancellationTokenSource.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            m_logger.WriteDebug($"id: {queryId} Gender determination cancelled");
+                            return;
+                        }
+
+                        if (cancellationTokenSource.IsCancellationRequested || isQueryCancelled.Invoke())
+                        {
+                            m_logger.WriteDebug($"id: {queryId} Query cancelled, local gender result dropped");
+                            return;
+                        }
 
                         // The local answer is one row with one int column, SelectedGender, holding
                         // the determined gender.
@@ -155,7 +202,11 @@
                         searchFilter.CameraGuidsByFederateRoot = new AICameraCommon.Filters.SerializableDictionary<Guid, List<Guid>>(federationOtherRootServer);
 
                         var res = await CustomQueryAsync(queryId, AICameraCommon.Globals.ReIDSearchDetermineGenderFederateQuery, query, searchFilter.SerializeToString(), federationOtherRootServer.Keys.ToList());
-                        if (res == null || res.Data == null || res.Data.Rows == null)
+                        if (isQueryCancelled.Invoke())
+                        {
+                            m_logger.WriteDebug($"id: {queryId} Query cancelled, federation result dropped");
+                        }
+                        else if (res == null || res.Data == null || res.Data.Rows == null)
                         {
                             m_logger.WriteError($"id: {queryId} Federation result or its properties is null");
                         }
